When a script's OnUpdate hook throws, the failure is logged with a context dump and the hook is called again on the next update, so a script that is permanently broken keeps failing and dumping for as long as it is updated. We want an optional limit on consecutive update failures, after which that script's updates stop until it is initialised again or exits. The stop should be logged once, and the host should be able to ask whether a script is in that state. With no limit set, everything must behave as it does today.

OnUpdate looks up the script's record, calls the hook inside a try block, and on any exception logs a context dump followed by the script name. Nothing remembers that the failure happened. The next call goes through the same lookup, the same hook and the same dump. That suits a one-off failure, but a script whose hook can never succeed gets no different treatment from one that stumbled once. OnUpdate is probably driven every frame, so a single broken script can bury the useful first dump under copies of itself.

The missing piece is a small amount of state per script name: how many times in a row the update hook has failed. I keep it in a dictionary keyed the same way as the script cache, and compare it with a limit the host can set. The limit starts at zero, and zero or less means never suspend, so a host that does nothing keeps getting a call and a dump on every update. A default of, say, ten would be friendlier to the log, but it would silently change what happens to scripts that recover after a longer bad stretch, and that decision belongs to the host.

I count consecutive failures, not a lifetime total. A script that trips occasionally over a missing target and then runs normally is not broken, and a lifetime total would eventually stop it anyway. So a call to the hook that returns normally forgets the count. Dropping the script's cached object after repeated failures would be another route, but it would throw away state that other calls to the script may still rely on, and the next lookup would build a new object without its OnInit hook having run. Suspending only the update hook is narrower.

Suspension needs a way out. OnExit already discards the cached object, so the count has to go with it; otherwise a fresh object would inherit the verdict on its predecessor. OnInit clears the count too, because a host that initialises a script again is asking for it to start over, even if no exit came in between. Both happen by name and are harmless when there is no count. The host can also raise the limit or set it back to zero, since the state is worked out from the count and the current limit each time, not stored as a flag.

Take a limit of 3 and a script whose OnUpdate throws on each of 600 updates. The present lines make 600 hook calls and write 600 dumps. With the new lines the hook runs three times, three dumps are written, one further line says the script is suspended, and the remaining 597 updates return before the lookup. With the limit left at zero the result is still 600 calls and 600 dumps.

Now take the same limit and a script that throws twice, succeeds once, then throws twice more. The count goes 1, 2, cleared, 1, 2, so it never reaches 3 and the hook keeps being called. Counting goes on even while the limit is off, which means that switching a limit on later applies at once to a script that has already failed that many times in a row. In that case the suspension line is not written, because the hook is not called again to fail; the host can still ask about the state.

One corner is worth knowing. If a script's update hook causes its own OnExit and then throws, the failure is recorded after the count was cleared, so the next object under that name starts at one. The next success or OnInit clears it, and I do not think it justifies extra bookkeeping. The failure is recorded before the dump is built, so it counts even if producing the dump goes wrong.

A test should pin the default first: no limit, repeated throws, every update reaching the hook. Then it should check that the hook stops exactly at the limit, that a success in between resets the run, that OnInit and OnExit each let updates resume, and that one script's suspension leaves another script's updates alone.

@@ -26,6 +26,18 @@
     /// </summary>
     ErrorReporter m_context;
 
+    /// <summary>
+    /// Consecutive OnUpdate failures keyed by script name; a name is absent while its last update
+    /// succeeded or none has run since OnInit or OnExit.
+    /// </summary>
+    Dictionary<string, int> m_updateFailures = new Dictionary<string, int>();
+
+    /// <summary>
+    /// How many OnUpdate failures in a row suspend a script's updates. Zero or less, the default,
+    /// never suspends.
+    /// </summary>
+    public int UpdateFailureLimit { get; set; }
+
 
     /// <summary>
     /// Created on first access of Instance and reused after that.
@@ -100,10 +112,12 @@
 
     /// <summary>
     /// Runs the script's OnInit hook, creating the object first if it is not cached; failures are
-    /// logged and not rethrown.
+    /// logged and not rethrown. Suspended updates resume, with the failure count starting over.
     /// </summary>
     public void OnInit(string scriptName)
     {
+        m_updateFailures.Remove(scriptName);
+
         InstanceRecord inst = GetInstance(scriptName);
         if (inst == null)
             return;
@@ -144,26 +158,53 @@
 
         // Removal sits after the try/catch, so the entry is dropped even when OnExit throws.
         m_instances.Remove(scriptName);
+
+        // The next object under this name must not inherit the failures of this one.
+        m_updateFailures.Remove(scriptName);
+    }
+
+    /// <summary>
+    /// True when the script's OnUpdate has failed at least UpdateFailureLimit times in a row, so
+    /// OnUpdate skips it. Other calls to the script are not affected.
+    /// </summary>
+    public bool IsUpdateSuspended(string scriptName)
+    {
+        int failures;
+        return UpdateFailureLimit > 0
+            && m_updateFailures.TryGetValue(scriptName, out failures)
+            && failures >= UpdateFailureLimit;
     }
 
     /// <summary>
     /// Uses the same cached object on every call; a failure is logged and the next update calls the
-    /// hook again.
+    /// hook again, unless UpdateFailureLimit is set and has been reached.
     /// </summary>
     public void OnUpdate(string scriptName)
     {
-        InstanceRecord inst = GetInstance(scriptName);
-        if (inst == null)
+        if (IsUpdateSuspended(scriptName))
             return;
 
+        InstanceRecord inst = GetInstance(scriptName);
+        if (inst == null)
+            return;
+
         try
         {
             inst.type.MemberAccessor.MemberCall(m_context, inst.inst, "OnUpdate", null, null);
+            m_updateFailures.Remove(scriptName);
         }
         catch (Exception ex)
         {
+            // A missing entry reads as zero, so the first failure is stored as one.
+            int failures;
+            m_updateFailures.TryGetValue(scriptName, out failures);
+            m_updateFailures[scriptName] = failures + 1;
+
             string dump = m_context.CustomDump();
             Debug.Log("ScriptSystem Exception:\n" + dump + "  " + scriptName);
+
+            if (IsUpdateSuspended(scriptName))
+                Debug.Log("ScriptSystem OnUpdate suspended: " + scriptName);
         }
     }
 
